The host tests only learn that the service is up by having every request retry on connection errors for about 20 seconds. If mono-service fails or the service dies at startup, each test waits out the full delay and then reports a bare WebException that says nothing about the cause. If startup fails in the constructor, the service process and the temporary folder are left behind. Startup should be confirmed once, before any test runs. It should fail quickly with a clear message when the host exits or never listens, and it should clean up after itself. Requests should then be sent once.

Today the constructor copies the executable, writes Settings.xml, and starts mono-service with `-l:service.lock`. It waits only for that launcher to exit, then returns. Nothing checks whether the service actually came up. The only readiness logic is inside `Post`. Each call loops and catches a `WebException` whose `Response` is null, as long as `attempt < 100`, sleeping 200 ms between tries. In effect, every request doubles as a startup probe with a bound of roughly 20 seconds.

That hides several failure modes. Suppose mono-service cannot start the service, for example because an assembly is missing or Settings.xml is rejected. The launcher returns and the constructor succeeds. The first `Post` then retries for about 20 seconds and rethrows a connection-refused `WebException`. The test fails with a message about a socket, not about the host. The same happens when the service starts and then crashes before it opens its listener. The retry also applies to every request in a test, not just the first. A request that dies mid-flight for some other reason is sent again, and that only makes sense while the host is starting.

Cleanup has a second gap. xUnit does not call `Dispose` when the constructor throws. Any throw after `Process.Start` leaves the temporary folder on disk and a possibly running service on a port. `Dispose` also reads `service.lock` unconditionally. If the service never wrote that file, `File.ReadAllText` throws before `Directory.Delete` runs, so the folder leaks in that case too.

The plan is to move readiness into the constructor and make it a real check. First I look at the launcher's exit code, since a non-zero code from mono-service means nothing was started. Then I wait until something accepts TCP connections on the chosen port. I already have that port number when I build `baseAddress`, so I keep it in a local instead of reading it back out of the URL. Every 200 ms, the same spacing as before, I try `TcpClient.Connect` to the IPv4 loopback address and that port. A successful connect ends the wait.

Between attempts I look for an early exit. If `service.lock` exists and holds a process id, I ask whether that process is still running. A process that `Process.GetProcessById` cannot find throws `ArgumentException`, and I treat that as gone. If the process is gone, the wait stops at once with a message saying the service exited before it listened on the port. If the lock file exists but its text does not parse as a number, I assume the id has not been written yet and keep waiting. If no connection succeeds within 20 seconds, a `TimeoutException` names the port and the limit. That keeps the same overall bound as the old 100 × 200 ms, but it fails with a clear cause.

The constructor wraps the exit-code check and the wait in a try block. On any exception it calls `Dispose` and rethrows. For that to be safe, `Dispose` must tolerate a missing lock file: it kills the recorded process only when `service.lock` exists, and always deletes the folder. A launcher failure then leaves nothing behind, and a host that exited early has its folder removed. A host that runs but never listens is killed through its lock file and its folder removed too. The lock file path is used in four places now, so I give it a small expression-bodied property next to the fields, built from `folder`. The file already relies on C# 6 through its exception filter, so that style fits.

With readiness settled in the constructor, `Post` becomes a single `WebClient.UploadString` call. It sets the same Content-Type and the same optional SOAPAction header as before. HTTP errors that carry a response, such as the ReaderNotFound fault, still surface as a `WebException` with `Response` set. So `PalmVeinWithoutItsLibraryGivesReaderNotFound` keeps reading the body and the Access-Control-Allow-Origin header exactly as it does now. Its comment about faults being thrown at once stays true, and I reword it so it no longer describes a retry.

I considered keeping the retry in `Post` and just giving it a better final message. But the retry still cannot tell a slow host from a dead one. It can only run out of attempts, and it keeps the resend-any-request behaviour. I also considered probing readiness with an HTTP request to a real operation such as `json/GetQuantity`. That would make the fixture depend on one operation's behaviour, and a startup failure would look like a test of that operation failing. A TCP connect to the configured port depends only on the host binding its listener.

There are edge cases. The port comes from a `TcpListener` that is stopped before the service starts. Another process could grab it in between, and then the connect would succeed against the wrong listener. That race exists today as well, and the HTTP calls would then fail visibly, so I leave it alone. I probe `IPAddress.Loopback`, the same IPv4 loopback the free port was taken on. The base address says `localhost`, which the host probably binds on the loopback interface. The endpoint paths might register slightly after the port opens. If so, a very early request would get an HTTP error with a response, and the current loop does not retry that case either, so behaviour there does not change.

Here are two concrete cases. Suppose the service process dies right after writing its id into the lock file. Under the present lines the constructor returns and `Post("json/GetQuantity", "application/json", "{}")` spins through 100 refused connections over about 20 seconds. It then throws a `WebException` about the connection, and `Dispose` kills a pid that no longer exists. Under the new lines, the first probe after the lock file appears finds no such process. The constructor throws "The service exited before it listened on port N." within a few hundred milliseconds, and the folder is deleted. In the healthy case, the probe connects once the listener is up. `Post` then returns `{"Quantity":0}` on its first and only call, as the existing assertion expects.

The existing tests are the check for the healthy path: both must still pass with requests sent once. The failure path is harder to pin down inside this class. Each test here builds a working host, and a broken host would need a different constructor. I leave that to a manual run against a deliberately broken folder rather than adding a fixture variant.

The header comment at the top also describes `Post` retrying. I rewrite that sentence to say that the constructor waits for the host to accept connections, fails with a message otherwise after cleaning up, and that `Post` sends each request once. I also amend the note on `Dispose` to say it skips the kill when no lock file was written.

@@ -3,8 +3,10 @@
  * folder holding copies of the executable and the BouncyCastle assembly, plus a Settings.xml
  * written by the constructor. That file sets BaseAddress to a free loopback port and
  * UsbReaderPorts to a path that does not exist in the folder. Dispose kills the process whose id
- * is read from service.lock and deletes the folder. Post retries while the host is still starting
- * to listen.
+ * is read from service.lock, if the service wrote one, and deletes the folder. The constructor
+ * waits until the host accepts connections on its port. It fails with a message when mono-service
+ * fails, when the service exits first or after 20 seconds, and it cleans up before it throws. Post
+ * then sends each request once.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "ralnono-host-" + Guid.NewGuid().ToString("N"));
         readonly string baseAddress;
 
+        string LockFile => Path.Combine(folder, "service.lock");
+
         public HostTests()
         {
             Directory.CreateDirectory(folder);
@@ -37,43 +41,54 @@
             // service can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            baseAddress = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Ralnono.Desktop/";
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            baseAddress = "http://localhost:" + port + "/Ralnono.Desktop/";
             listener.Stop();
             File.WriteAllText(Path.Combine(folder, "Settings.xml"),
                 "<Settings><BaseAddress>" + baseAddress + "</BaseAddress><UsbReaderPorts><string>" + Path.Combine(folder, "none") + "</string></UsbReaderPorts></Settings>");
             // The lock file named by -l is what Dispose reads the process id from.
-            Process.Start(new ProcessStartInfo("mono-service", "-l:service.lock Ralnono.Desktop.exe") { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
+            var start = Process.Start(new ProcessStartInfo("mono-service", "-l:service.lock Ralnono.Desktop.exe") { WorkingDirectory = folder, UseShellExecute = false });
+            start.WaitForExit();
+            // mono-service returns once the service runs in the background; the host opens its
+            // listener after that. Dispose is not called when the constructor throws, so a failed
+            // start is cleaned up here.
+            try
+            {
+                if (start.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("mono-service exited with code " + start.ExitCode + ".");
+                }
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", File.ReadAllText(Path.Combine(folder, "service.lock")).Trim()).WaitForExit();
+            // The lock file is missing when mono-service failed before the service started.
+            if (File.Exists(LockFile))
+            {
+                Process.Start("kill", File.ReadAllText(LockFile).Trim()).WaitForExit();
+            }
             Directory.Delete(folder, true);
         }
 
         string Post(string path, string contentType, string body, string soapAction = null)
         {
-            // Only a WebException without a response is retried, as happens while nothing listens
-            // yet. The retries run up to 100 times, 200 ms apart. An HTTP error that has a
-            // response, such as a fault, is thrown at once.
-            for (int attempt = 0; ; attempt++)
+            // The constructor has seen the host listen, so each request is sent once. An HTTP
+            // error that has a response, such as a fault, is thrown at once as a WebException.
+            using (var client = new WebClient())
             {
-                try
+                client.Headers[HttpRequestHeader.ContentType] = contentType;
+                if (soapAction != null)
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = contentType;
-                        if (soapAction != null)
-                        {
-                            client.Headers["SOAPAction"] = soapAction;
-                        }
-                        return client.UploadString(baseAddress + path, body);
-                    }
+                    client.Headers["SOAPAction"] = soapAction;
                 }
-                catch (WebException e) when (e.Response == null && attempt < 100)
-                {
-                    Thread.Sleep(200);
-                }
+                return client.UploadString(baseAddress + path, body);
             }
         }
 
@@ -102,5 +117,55 @@
             // Error responses carry the cross-origin header too.
             Assert.Equal("*", fault.Response.Headers["Access-Control-Allow-Origin"]);
         }
+
+        /// <summary>
+        /// Waits until something accepts connections on the port of BaseAddress, trying every
+        /// 200 ms. Fails as soon as the process named in the lock file has gone, or after 20 seconds.
+        /// </summary>
+        void WaitUntilListening(int port)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                using (var client = new TcpClient())
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+                if (File.Exists(LockFile) && !IsRunning(File.ReadAllText(LockFile).Trim()))
+                {
+                    throw new InvalidOperationException("The service exited before it listened on port " + port + ".");
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("The service did not listen on port " + port + " within 20 seconds.");
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        static bool IsRunning(string processId)
+        {
+            int id;
+            if (!int.TryParse(processId, out id))
+            {
+                // The lock file may exist before its process id is written.
+                return true;
+            }
+            try
+            {
+                return !Process.GetProcessById(id).HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
